In compare mode, GeneratorCtl writes the comparison result only into its temporary working folder, so the file goes away with that folder and nobody can look at the raw differences behind a report. Let the host application name a file, through a CompareResultFile property on GeneratorCtl, where a copy of the result is kept. The copy should survive a failed report. A path that is a folder, or that would overwrite the source, base, option or given output file, should be rejected with the other invalid parameters. When nothing is set, behaviour stays as it is.

When a run compares two data sets, GenerateAsync builds a path for compare.xml inside the unpacked source folder, hands it to CreateCompare and reports MsgInfoCompared. The comment at that spot already states the consequence: the result is removed with that folder. The summary at the top of the file says the temp folders are removed in a finally block if configured. So with cleanup on, the differences exist only while the run is in progress, and afterwards the printed report is the only trace of them.

That is awkward whenever someone wants to check why a report marks something as changed, or feed the differences to another tool. The only way round it today is to leave the cleanup off and search the temp area. That keeps all the unpacked data just to save one file, and because each zip gets its own unique subfolder, the caller can't easily predict where to look.

I want the caller to name a destination and the controller to put a copy there. I considered writing the comparison straight to the requested path instead of into the source folder. The report step probably expects to find compare.xml beside the unpacked data, so moving the output could leave the report without its input. Copying leaves the working file exactly where it is now and adds one file operation on top.

The setting belongs on GeneratorCtl itself as a plain settable property. The parameter and config types would be a natural home too, but they live elsewhere and the need can be met without touching them. The desktop program already creates the controller, attaches a ProgressEventHandler and then awaits GenerateAsync, so assigning one more member before that call fits how it is used. Because the property starts as null, that code and the existing tests compile as before and take the same path through the comparison.

The copy happens right after the comparison and before the report is printed. If printing throws, the saved differences are already in place, which is probably when they are most useful for finding out what went wrong. Waiting until the end would lose them in exactly that case, since the cleanup would come first.

Take a source of C:\in\data.zip, a base of C:\in\base.zip and a requested path of C:\out\diff.xml. Under the present lines there is nowhere to give that third path, and the result goes only to compare.xml in the folder unpacked for data.zip. Under the new lines that same file is written first, then C:\out is created if it is missing, and diff.xml appears there as a copy. The handler receives the usual MsgInfoCompared message, followed by a second one with the path in parentheses. With no path set, only the first message is sent at this step.

An existing file at the destination is overwritten. Repeated runs with the same settings are the normal case, and refusing the second one would be a nuisance. Overwriting does make a careless path dangerous, though: pointing the copy at the base zip would destroy an input. So the path is checked alongside the base file checks, where problems are collected rather than thrown one at a time. If it holds no invalid characters, it must not be an existing folder and must not match the source, base, option or output file.

The match has to work on full paths and ignore case, otherwise a different spelling slips through. With a base of C:\in\base.zip and a requested path of C:\IN\BASE.ZIP, a plain string comparison sees two different files, while the new comparison sees one and records MsgErrorInvalidOutputFile with the requested path after it. Reusing that message avoids a new resource string, and the appended path makes clear which of the two output settings is meant. The helper treats an empty path, or one with invalid characters, as never matching, so an unset option file causes no trouble and a malformed one is left to its own check.

One gap remains on purpose. If the caller gives no output file, the default report path is not derived at the time of this check, so only an explicitly given output file can be compared. A clash would need the requested path to equal the derived name including its extension, which is unlikely for a file holding XML differences. I'd rather state that limit in a comment than move the order in which the output path is settled.

A failure while saving, such as a destination without write access, is wrapped in CompareException with MsgErrorCompareFailed and the output path, in the same style CreateCompare uses. I let it stop the run instead of quietly skipping the copy, because the caller explicitly asked for the file. Cancellation is checked before the try block, so a cancelled run still surfaces as a cancellation and isn't wrapped. One thing still to be checked is that Compare writes its output file even when the two sides are identical; if it doesn't, the copy would fail there.

The compare.xml literal becomes a constant next to the other file names, since it names a file with a role of its own just as raltalix_data.xml does. The file header and the comment about the result going away with the folder are both adjusted, so they mention the copy. A path made only of white space counts as unset in both the check and the save, so the two can't disagree.

Tests should pin down that an unset property leaves the messages and files unchanged, and that a set one yields a file with the same content as the working result, including in a folder that did not exist before. They should also cover a destination that already exists, a failing report that still leaves the copy behind, and a differently cased base path being reported as a parameter error with the base file untouched.

@@ -4,7 +4,8 @@
  * applies the configured before and after commands; GenerateAsync then checks key expiry and all
  * inputs before touching files. Next come the before command, the temp root and the optional
  * option file. Each zip is unpacked into its own unique subfolder, its result json target is
- * checked and, when comparing, the data xml files are compared. The report is printed through
+ * checked and, when comparing, the data xml files are compared; the comparison result is also
+ * copied to CompareResultFile when that is set. The report is then printed through
  * FReportMng, the temp folders are removed in a finally block if configured, and the after command
  * runs last. _param is shared mutable state: GenerateAsync and ReadOptionalFile fill in the output
  * file, data folder and FR parameters that PrintReportAsync later hands to the report manager.
@@ -38,6 +39,10 @@
         /// </summary>
         private const string DataXmlFileName = "raltalix_data.xml";
         /// <summary>
+        /// Comparison result xml file name inside the unpacked source folder.
+        /// </summary>
+        private const string CompareXmlFileName = "compare.xml";
+        /// <summary>
         /// Version json file name.
         /// </summary>
         private const string VersionJsonFileName = "version.json";
@@ -46,6 +51,12 @@
         /// Progress event.
         /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressEventHandler;
+
+        /// <summary>
+        /// Optional path that receives a copy of the comparison result. Set it before calling
+        /// GenerateAsync; it is ignored when nothing is compared.
+        /// </summary>
+        public string CompareResultFile { get; set; }
 
         /// <summary>
         /// Set by the first Dispose call so later calls do nothing.
@@ -193,10 +204,12 @@
                     
                     var cbody = Path.Combine(folder, DataXmlFileName);
                     // The comparison result is written into the source folder, so it is removed
-                    // with that folder.
-                    var outFile = Path.Combine(folder, "compare.xml");
+                    // with that folder; only the copy requested by CompareResultFile remains.
+                    var outFile = Path.Combine(folder, CompareXmlFileName);
                     this.CreateCompare(bpt, cbody, outFile, cancellationToken);
                     this.WriteProgress(Resources.MsgInfoCompared);
+                    // Saved before printing, so the copy is kept even when the report fails.
+                    this.SaveCompareResult(outFile, cancellationToken);
                 }
 
                 // print report
@@ -315,6 +328,19 @@
                 if (checkNotEmpty(baseFile, Resources.MsgErrorBaseFileIsNullOrEmpty))
                 {
                     checkFileExists(baseFile, Resources.MsgErrorBaseFileNotFound);
+                }
+
+                // The saved comparison result must not replace an input file or the report. A
+                // default report path is not derived yet here, so only a given one is compared.
+                var saveFile = this.CompareResultFile;
+                if (!string.IsNullOrWhiteSpace(saveFile))
+                {
+                    var saveMsg = Resources.MsgErrorInvalidOutputFile + " (" + saveFile + ")";
+                    if (checkValidPathChars(saveFile, saveMsg))
+                    {
+                        var reserved = new[] { zpf, baseFile, this._param.OptionFile, this._param.OutFile };
+                        check(saveMsg, () => !Directory.Exists(saveFile) && !Array.Exists(reserved, x => IsSamePath(x, saveFile)));
+                    }
                 }
             }
 
@@ -449,6 +475,49 @@
             {
                 throw new CompareException(Resources.MsgErrorCompareFailed + " (base: " + basePath + ") / compare: " + comparePath, e);
             }
+        }
+
+        /// <summary>
+        /// Copies the comparison result to CompareResultFile; does nothing when no path is set.
+        /// </summary>
+        /// <param name="resultFile">Comparison result file path.</param>
+        /// <param name="cancellationToken"></param>
+        private void SaveCompareResult(string resultFile, CancellationToken cancellationToken)
+        {
+            var saveFile = this.CompareResultFile;
+            if (string.IsNullOrWhiteSpace(saveFile))
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // A missing target folder is created, and an existing file is overwritten.
+                var fullPath = Path.GetFullPath(saveFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                File.Copy(resultFile, fullPath, true);
+            }
+            catch (Exception e)
+            {
+                throw new CompareException(Resources.MsgErrorCompareFailed + " (output: " + saveFile + ")", e);
+            }
+
+            this.WriteProgress(Resources.MsgInfoCompared + " (" + saveFile + ")");
+        }
+
+        /// <summary>
+        /// Compares full paths ignoring case; an empty first path or one with invalid characters
+        /// never matches.
+        /// </summary>
+        private static bool IsSamePath(string path, string other)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
         }
 
         private void ValidateMatchDesign(string resultJson, string designTarget)
